The library tests never check what happens when no library file exists. One test deletes the file and only checks that loading does not throw. Another checks that a load fills the collection, but it relies on whatever file an earlier test happened to leave behind, so it depends on test order. Nothing confirms that a missing library is written back to disk, or that a freshly created library reads back the same when loaded again. I want tests that cover the "no library yet" start explicitly and on their own, so regressions in that path show up.

The test class drives `XmlLibrarySource.LoadLibrary` in three ways. `LoadLibraryTest` passes a null `ItemCollection`. `LoadLibraryFileExistTest` deletes the library file through the private accessor and then loads into a `ListView`. `LibraryFileCreatedTest` loads into a `TreeView` and asserts that `destination.Items.Count > 0`. Only the last of these checks an outcome. The one test that sets up the interesting state, a missing library file, asserts nothing after the load.

In `LoadLibraryFileExistTest`, the try block creates a `ListView` and an `XmlLibrarySource`. It builds an `XmlLibrarySource_Accessor` only to read `libraryPath`, calls `File.Delete` on that path, and then calls `LoadLibrary(destination.Items)`. Any exception becomes `Assert.Fail(ex.Message)`. If the load quietly does nothing, writing no file and adding no items, the test still passes. It proves only that the missing-file path does not crash.

`LibraryFileCreatedTest` admits in its own comment that it "sees either the existing library or one recreated by an earlier run". That comment also tells me what the code is expected to do: a load that finds no file recreates it. Nothing pins that down directly, though. Which state `LibraryFileCreatedTest` meets depends on whether `LoadLibraryFileExistTest` ran before it, and the framework does not promise any order. The same test can exercise two different code paths from run to run.

I want the missing-library path tested on purpose and by itself. That means three things. The file should exist again after a load that began without one. A load that began without one should still fill the collection. A library created this way should read back with the same number of entries on a second load.

The delete step is needed in more than one place, so I am moving it into a small private static helper on the test class. It creates the accessor, reads `libraryPath`, deletes the file and returns the path. Returning the path lets a test check `File.Exists` on exactly the file that was removed, without building a second accessor. I am keeping the accessor comment with the helper, since that is now where the accessor lives. I considered a `[TestInitialize]` method that deletes the file before every test. That would change what `LibraryFileCreatedTest` covers today, which is the "existing library" case whenever a file is present. It would also add file I/O to tests that pass null collections and never touch the library. A helper that each test calls when it wants the state is narrower and leaves the other tests as they are.

`LoadLibraryFileExistTest` keeps its try/catch and its message-carrying `Assert.Fail`, so exceptions from the delete or the load still fail the test with their message. The comment saying so stays true, because the helper call sits inside the try. The new check, `Assert.IsTrue(File.Exists(libraryPath), "Library file was not recreated")`, goes after the catch. If it sat inside the try, its `AssertFailedException` would be caught by the `catch (Exception ex)` and re-raised through `Assert.Fail` carrying its message. That would work but muddles the two kinds of failure. To be used after the catch, `libraryPath` has to be declared before the try, initialised to null. If the delete throws, `Assert.Fail` throws first, so the null never reaches `File.Exists`.

Here is an example with the current lines. Suppose the library file exists and `LoadLibrary` handles a missing file by doing nothing. The test deletes the file, the load returns, no exception is raised, and the test passes while the disk holds no library. With the new lines, the same run fails on the `File.Exists` check with "Library file was not recreated". If `LoadLibrary` does write a new file, both versions pass.

Next is a self-contained counterpart to `LibraryFileCreatedTest`. It calls the helper first, loads into a fresh `TreeView`, and asserts the item count is above zero. Its message names the recreated case, so a failure can be told apart from the existing test's "Loaded list is empty". I am not changing `LibraryFileCreatedTest` itself. It still covers whichever state it finds, which in practice is usually an existing file, and its comment stays accurate.

The last addition checks that the library survives a round trip. It deletes the file, loads into one `TreeView` through a new `XmlLibrarySource`, and asserts the file now exists. Then it loads into a second `TreeView` through another new instance and asserts the two `Items.Count` values are equal. I use a separate instance for each load on purpose. Whether `LoadLibrary` keeps state between calls on the same object is something I would still have to check. Two instances make the second load depend only on what is on disk, which is the thing under test.

An example for the round trip: suppose the created library yields three top-level items and the file written back reads as three. The test passes. Suppose instead the first load fills the tree from built-in defaults but writes a file that reads back as empty. The first count is above zero, the second is zero, and `Assert.AreEqual` fails with "Reloaded library differs from the created one". Today no test could catch that, because nothing loads the same fresh library twice.

Some edge cases. `File.Delete` does not throw when the file is already absent, so the helper is safe to call in any order and on a clean machine. It does throw when the directory in `libraryPath` is missing. In `LoadLibraryFileExistTest` that surfaces through `Assert.Fail`, and in the two new tests it fails them directly. Either way the failure is accurate, because loading into a missing directory is itself worth knowing about. The new tests create WPF controls just as the existing `ListView` and `TreeView` tests do, so they need no threading setup the others lack.

These tests still share one file on disk, so running them in parallel could let one test's delete land between another's two loads. The existing tests already share that file in the same way. The round-trip test keeps its window small by doing both loads back to back.

I am dropping no assertion and loosening no check. The `Assert.Inconclusive` stubs, the null-argument tests and `GetPlayListPathTest` stay untouched. `LoadLibraryFileExistTest` keeps its name and only gains a check. Apart from the private helper, every new member is a public test method that the runner discovers by attribute, so nothing else in the program refers to them. The only new call is `File.Exists`, from `System.IO`, which the file already imports.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        ///Removes the library file that XmlLibrarySource reads and writes, so a test can start
+        ///from the state where no library exists yet. Returns the path that was deleted.
+        ///</summary>
+        private static string DeleteLibraryFile()
+        {
+            // The accessor exposes private members. Its libraryPath is the file
+            // that the delete removes.
+            XmlLibrarySource_Accessor accessor = new XmlLibrarySource_Accessor();
+            string libraryPath = accessor.libraryPath;
+            File.Delete(libraryPath);
+            return libraryPath;
+        }
+
+        /// <summary>
         ///A test for XmlLibrarySource Constructor
         ///</summary>
         [TestMethod()]
@@ -78,17 +92,15 @@
         [TestMethod()]
         public void LoadLibraryFileExistTest()
         {
+            string libraryPath = null;
             try
             {
                 ListView destination = new ListView();
                 XmlLibrarySource target = new XmlLibrarySource();
-                // The accessor exposes private members. Its libraryPath is the file
-                // that the delete removes.
-                XmlLibrarySource_Accessor target1 = new XmlLibrarySource_Accessor();
                 // Deleting the library file first makes the following LoadLibrary run without an
                 // existing file. Any exception from the delete or the load is turned into a test
                 // failure carrying its message.
-                File.Delete(target1.libraryPath);
+                libraryPath = DeleteLibraryFile();
                 // The ListView is created only to supply a live ItemCollection, so the load runs
                 // against a real WPF collection rather than null.
                 target.LoadLibrary(destination.Items);
@@ -98,6 +110,9 @@
                 Assert.Fail(ex.Message);
             }
 
+            // A load that starts without a library file is expected to leave a new one behind
+            // at the same path, so later loads read it instead of starting over.
+            Assert.IsTrue(File.Exists(libraryPath), "Library file was not recreated");
         }
 
         /// <summary>
@@ -116,6 +131,22 @@
             // Passes only when LoadLibrary added entries to the TreeView's collection, which
             // checks that a new library was filled and not left empty.
             Assert.IsTrue(destination.Items.Count > 0, "Loaded list is empty");
+        }
+
+        /// <summary>
+        ///A test for LoadLibrary
+        ///</summary>
+        [TestMethod()]
+        public void LibraryFileRecreatedTest()
+        {
+            // Unlike LibraryFileCreatedTest, this test removes the library itself, so the load
+            // always starts without a file and does not depend on which tests ran before it.
+            DeleteLibraryFile();
+            XmlLibrarySource target = new XmlLibrarySource();
+            TreeView destination = new TreeView();
+            target.LoadLibrary(destination.Items);
+
+            Assert.IsTrue(destination.Items.Count > 0, "Loaded list is empty after recreating the library");
         }
 
         /// <summary>
@@ -175,5 +206,25 @@
 
             Assert.Inconclusive("TODO: Implement code to verify target");
         }
+
+        /// <summary>
+        ///A test for LoadLibrary
+        ///</summary>
+        [TestMethod()]
+        public void LibraryReloadMatchesCreatedTest()
+        {
+            // The first load starts without a file and creates one; the second load reads that
+            // file back. Separate instances make the second load depend only on what is on disk.
+            // Both should show the same number of entries, which checks that what is written for
+            // a new library can be read again unchanged.
+            string libraryPath = DeleteLibraryFile();
+            TreeView created = new TreeView();
+            new XmlLibrarySource().LoadLibrary(created.Items);
+            Assert.IsTrue(File.Exists(libraryPath), "Library file was not recreated");
+
+            TreeView reloaded = new TreeView();
+            new XmlLibrarySource().LoadLibrary(reloaded.Items);
+            Assert.AreEqual(created.Items.Count, reloaded.Items.Count, "Reloaded library differs from the created one");
+        }
     }
 }
